When a tape's schema version cannot be parsed, the error only repeats the version and says 'X.Y' was expected. A missing component, a stray or invisible character and a number too large for an int all read the same, so a rejected file gives little to go on. The message should also say what was wrong, and with which part. Which versions are accepted, the exception type and the opening wording of the message must stay the same.

Parse folds three different checks into one condition: the split must give exactly two parts, the first must parse as an int, and the second must parse as an int. Whichever fails, the same FormatException is thrown, carrying only the version text and the expected shape. The code knows more than it says, and the knowledge is lost at the throw.

The loss matters most where the version looks right to the eye. For "1.99999999999" the message today is "Malformed schema version '1.99999999999' (expected 'X.Y').", which is puzzling, because the text does have the form X.Y. The same holds for a version with an invisible character in it. Loading compares the version held in the tape's metadata, and the migration registry parses versions too, so this text is probably the main clue anyone gets about a damaged or hand-altered tape.

I leave the condition exactly as it stands and work out the explanation only once it has failed. The alternative is to break the condition into separate checks, each with its own throw, but that risks moving the line between accepted and refused versions for the sake of wording. A private helper that receives the split parts cannot do that: it runs only on the way to the throw and returns nothing but text. The price is a second parse of the major part on the failing path, which is negligible.

The helper follows the order of the condition. A wrong part count comes first, so "1.0.1" reports 3 parts instead of 2. Otherwise the major part is blamed if it does not parse by itself, and the minor part if it does. Within the blamed part there are three cases: it is empty, as in "1."; it holds something other than 0-9; or it is all digits and still failed, which under NumberStyles.None leaves only overflow. With the new text, "1.99999999999" ends in "the minor part '99999999999' is larger than 2147483647.", while " 1.0" ends in "the major part ' 1' contains U+0020, which is not a digit 0-9." I give the code point rather than the bare character because a space or zero-width character would otherwise print as nothing useful. If both parts are bad, only the major one is described, which is enough to start from.

The exception type stays FormatException, and the message still opens with "Malformed schema version", the quoted version and the expected form. What follows the closing bracket changes from a full stop to a colon and the cause, so code that compares the entire message would notice; code that catches the type or matches the opening would not. The exception note I add to Parse states that the message names the part at fault and the reason, since the method's signature says nothing of it.

Tests should pin one input per cause: "1", "1.0.1", "1.", ".0", " 1.0", "-1.0" and "1.99999999999", checking that the text names the right part and reason. Beside them, "1.0" and "01.2" should still give (1, 0) and (1, 2), to show that acceptance has not moved. A case such as "x.y" is worth having as well, to fix that the major part is reported first.

@@ -13,6 +13,12 @@
     /// <summary>The schema version this build emits and natively reads.</summary>
     public const string CurrentVersion = "1.0";
 
+    /// <summary>
+    /// Parses a MAJOR.MINOR version string into its two numbers.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The version is malformed. The message names the part at fault and the reason.
+    /// </exception>
     public static (int Major, int Minor) Parse(string version)
     {
         // A null, empty or whitespace-only version throws an ArgumentException before any split is
@@ -21,12 +27,14 @@
         var parts = version.Split('.');
         // NumberStyles.None rejects signs and surrounding spaces. For example, "1.0" gives (1, 0),
         // "01.2" gives (1, 2), and "1.0.1", "1", " 1.0" and "-1.0" all throw. A component too
-        // large for int makes TryParse fail, which also throws FormatException.
+        // large for int makes TryParse fail, which also throws FormatException. The cause is worked
+        // out only after this check has failed, so it has no say in what is accepted.
         if (parts.Length != 2
             || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var major)
             || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minor))
         {
-            throw new FormatException($"Malformed schema version '{version}' (expected 'X.Y').");
+            throw new FormatException(
+                $"Malformed schema version '{version}' (expected 'X.Y'): {DescribeMalformed(parts)}.");
         }
         return (major, minor);
     }
@@ -49,4 +57,22 @@
         if (fileMinor > currentMinor) return SchemaCompatibility.AcceptWithWarningHigherMinor;
         return SchemaCompatibility.Accept;
     }
+
+    /// <summary>Says why the split version was rejected. Call only after parsing has failed.</summary>
+    private static string DescribeMalformed(string[] parts)
+    {
+        if (parts.Length != 2) return $"found {parts.Length} dot-separated part(s) instead of 2";
+
+        // Major is blamed first. If it parses on its own, minor must be the part that failed.
+        var majorParses = int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        var (name, text) = majorParses ? ("minor", parts[1]) : ("major", parts[0]);
+        if (text.Length == 0) return $"the {name} part is empty";
+
+        // A part made only of digits can fail for no other reason than overflow. Otherwise the code
+        // point is given, because a space or zero-width character is hard to see in a message.
+        var bad = text.AsSpan().IndexOfAnyExceptInRange('0', '9');
+        return bad < 0
+            ? $"the {name} part '{text}' is larger than {int.MaxValue}"
+            : $"the {name} part '{text}' contains U+{(int)text[bad]:X4}, which is not a digit 0-9";
+    }
 }
